The connect cmdlet cannot take a server written as host:port. The port setting is always appended as well, so the address ends up with two ports and is unusable. A port given as part of Server should be honoured when Port is left at its default, since addresses are commonly copied in that form.

ConstructServerStr formats Server, a colon, Port and the service path, whatever Server already contains. Port starts out as DefaultHttpsPort, so a caller who passes host:8443 and nothing else gets https://host:8443:7443 followed by the service path, once the https scheme is in front. That has two ports in the authority and is not a valid URI. The only way to reach another port today is to split the address by hand and pass Port separately.

I want the port in Server to replace the default one. With the new lines the same input gives https://host:8443 plus the service path, while a plain https://host still gives https://host:7443 plus that path. I make the decision inside ConstructServerStr and do not write the parsed number back into Port, because a value stored there could linger and affect a later server arriving through the pipeline. The comment on DefaultHttpsPort also has to change, since a missing Port no longer always means 7443.

A conflict needs a rule. If Port is something other than 7443 and Server also carries a port, I keep the present format, so host:8443 with Port 9000 remains a malformed address and neither value is silently dropped. The limit is that Port holds 7443 both when it is omitted and when it is typed, so an explicit 7443 gives way to the port in Server. I accept that and keep the check on the value alone.

Recognising the port needs care with IPv6, where a bare colon-and-digits test would misread the tail of an address. The pattern therefore wants either a host without colons or a bracketed literal before the port: https://[::1] still gets 7443 appended, and https://[::1]:8443 is used as written. A port of 0 does not match, so it keeps today's malformed result. Tests should pin down the plain host, the host with a port, both bracketed forms and the conflict with a non-default Port.

@@ -10,6 +10,7 @@
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using System;
 using System.Security;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using EvteTo.Mirage.Types;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -21,11 +22,19 @@
    public class ConnectMirageServer : ErrorCallbackCmdletBase
    {
       /// <summary>
-      /// Used whenever Port is not bound, so a bare host ends up on port 7443.
+      /// Used whenever neither Port nor Server gives a port, so a bare host ends up on port 7443.
       /// </summary>
       private const int DefaultHttpsPort = 7443;
       private const string HttpsProtocol = "https://";
       private const string HttpProtocol = "http://";
+
+      /// <summary>
+      /// Matches a server that already ends in a port, such as https://host:8443. An IPv6 address
+      /// must be in brackets, so that its last group is not taken for a port.
+      /// </summary>
+      private static readonly Regex ServerWithPort = new Regex(
+         @"^https?://([^:/]+|\[[^\]/]+\]):[1-9][0-9]*$",
+         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
       private int port = DefaultHttpsPort;
 
@@ -191,6 +200,13 @@
 
       private string ConstructServerStr()
       {
+         // A port written in Server replaces the default one. With any other Port value both are
+         // kept, which leaves a malformed address instead of silently ignoring one of them.
+         if (this.Port == ConnectMirageServer.DefaultHttpsPort && ServerWithPort.IsMatch(this.Server))
+         {
+            return string.Format("{0}/mirageapi/mitservice.svc", this.Server);
+         }
+
          return string.Format("{0}:{1}/mirageapi/mitservice.svc", this.Server, this.Port);
       }
 
